Saving a user's view settings through UpdateUserConfiguration fails when nothing is stored yet for that system and user: the call raises the update error, and the settings are lost unless the caller created the pair beforehand. A caller with settings to save should not need to know whether it is the first time. Updating a pair that has no stored settings should store them and finish without an error. A pair that does have stored settings must never end up with a second set, and an update that fails to change them should still raise the update error.

UpdateUserConfiguration runs its stored procedure and accepts only one outcome: numRows must be 1, and anything else throws DatabaseManagerBaseException with the update message. The comment above that check says outright that a pair without a row affects 0 rows and that CreateUserConfiguration has to come first. So the most ordinary first save, a user changing a view setting before anything has been stored, gets the same treatment as a genuine failure. The caller can only avoid it by asking first or by creating rows in advance.

I want the update itself to handle the missing row. A separate save method beside it is the obvious alternative, but AppController registers this class under IUserConfigurationTransceiver, so a new method would be out of reach for code using the service until the interface gained it too. Extending the existing method keeps the signature and helps every current caller. The visible difference is that a call which throws today for a missing pair now succeeds.

Falling straight through to the insert whenever the count is 0 is tempting, but a count of 0 does not strictly prove that the row is missing. Some databases report 0 when an update matches a row whose values are already the same. Whether that can happen here depends on the procedure and the driver, which I have not checked. If it does, a blind insert either fails on a key or, if the table has no such key, leaves two rows for one pair. So after a count of 0 I ask GetUserConfiguration first and insert only when it returns null. If a row comes back, the update error is raised, which is what a count of 0 gives today.

For system 3 and user 7 with no stored row, Execute presumably returns 0. Under the present lines 0 != 1 holds, so the update error is thrown and nothing is saved. Under the new lines 0 passes the first check, the lookup returns null, and CreateUserConfiguration is called with the same two IDs and the same object. If the pair already has a row and Execute returns 1, the present check passes and so does the new one; the second step is skipped, so the normal save costs no additional database call. A count of 2 raises the update error both before and after.

Where the second step runs matters as well. The lookup and the insert each open their own connection, so I place them after the using block, once the update's connection is disposed. That way no connection waits on another, and whatever the first one holds is probably released by then. This is why numRows has to be declared ahead of the using block. The cost is that the three steps are not atomic: two sessions saving the same new pair at once could both find nothing and both insert. With a unique key the slower one gets an error. I accept that for view settings of a single user.

Errors need no new handling. Both helper calls sit inside the existing try, and the narrow catch rethrows DatabaseManagerBaseException unchanged, so a failed lookup or insert reaches the caller with its own message and is not wrapped again in the generic save message. Callers may therefore now see those messages from an update, though the exception type stays the same. A null configuration still fails while the parameters are bound, before Execute, so it never gets as far as the insert.

Several comments become false and have to move with the behaviour. The header says that a pair must be created before it can be updated, and that every call uses its own connection, which no longer describes an update that goes on to insert. The summary of the update should state the new promise, and the one on CreateUserConfiguration should mention that the update now relies on it.

A test should pin four things: updating a pair with no row stores exactly the given values; updating an existing pair changes it and leaves one row; a count of 0 for a pair that the lookup does find raises the update error and inserts nothing; and a count above 1 still raises the update error. The third needs a fake connection whose Execute returns 0 while the query returns a row.

@@ -1,10 +1,11 @@
 /*
  * Stores view settings for each user of a system, keyed by the pair of system ID and user ID.
  * Create and Update bind the same values, taken from the Lockchart, CKeysLockchart and Lists parts
- * of a UserConfiguration. Get maps a stored row back through the shared field indexer. Update only
- * changes an existing row, so a pair has to be created before it can be updated. Every call opens
- * and disposes its own connection and turns failures into DatabaseManagerBaseException with a
- * localized message.
+ * of a UserConfiguration. Get maps a stored row back through the shared field indexer. Update
+ * changes an existing row and creates it when the pair has none yet, so a pair does not have to be
+ * created before it can be updated. Every call opens and disposes its own connection; an Update
+ * that finds no row to change goes on to Get and Create, which open theirs one after the other.
+ * Failures are turned into DatabaseManagerBaseException with a localized message.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Inserts the settings for one system and user pair. The procedure must report exactly one
-        /// affected row.
+        /// affected row. UpdateUserConfiguration also calls this for a pair that has no stored
+        /// row yet.
         /// </summary>
         public void CreateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
         {
@@ -140,12 +142,15 @@
 
         /// <summary>
         /// Overwrites every stored setting of the pair with the values in the object. Nothing is
-        /// updated on its own, so the object must be fully filled.
+        /// updated on its own, so the object must be fully filled. A pair without stored settings
+        /// gets them created from the same object.
         /// </summary>
         public void UpdateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
         {
             try
             {
+                int numRows;
+
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.UserConfiguration.UpdateUserConfiguration);
@@ -169,18 +174,34 @@
                     cmd.AddParameter("lockchartShowStates", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStates);
                     cmd.AddParameter("lockchartShowStructure", DatabaseParameterFieldType.Integer, userConfiguration.Lists.LockchartShowStructure);
 
-                    // A pair with no stored row affects 0 rows and raises the update error. This
-                    // method never creates the row; CreateUserConfiguration has to be called
-                    // first.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
+                    // A pair with no stored row affects 0 rows. That is not an error yet and is
+                    // settled below. Any other count except 1 raises the update error.
+                    numRows = cmd.Execute();
+                    if (numRows != 0 && numRows != 1)
                     {
                         throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateUserConfiguration);
                     }
                 }
+
+                // Done after the connection above is disposed, since the calls below open their
+                // own.
+                if (numRows == 0)
+                {
+                    // GetUserConfiguration returns null when nothing is stored. A row that exists
+                    // but was not changed remains an update error, so that the pair never gets a
+                    // second row.
+                    if (GetUserConfiguration(idSystem, idUser) != null)
+                    {
+                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateUserConfiguration);
+                    }
+
+                    CreateUserConfiguration(idSystem, idUser, userConfiguration);
+                }
             }
             catch (DatabaseManagerBaseException ex)
             {
+                // Passes on the update error as well as the load, create and save errors of the
+                // two calls above, each with its own message.
                 throw ex;
             }
             catch (Exception ex)
